The test for recovering a broken project archive only proves that a valid project comes back. It never stores anything before the backup, so a recovery that returned a fresh, empty project would pass too. The test should show that a dataset saved before the backup is back in the recovered archive with its contents unchanged, because that data is why users need the recovery.

ABrokenArchiveIsRecoveredFromItsBackup initialises a project, backs it up straight away, overwrites the archive with "not a zip", checks that validation fails, recovers, and then asks ValidateXmlInMasproj whether the result is a sound project. At the moment of the backup the archive holds only what Init puts there. The final check can therefore tell a valid archive from a broken one, but not the user's archive from a newly created one.

The gap shows with a concrete case. Suppose RecoveryMasproj answers true but leaves a bare project skeleton at the path. Under the present lines RecoveryMasproj and the XML validation are both satisfied and the test is green, although every dataset is lost. If I store d1 as a .csv and a .json entry before the backup, the same faulty recovery has no data/d1.csv, and the test stops there. If instead the entry survives but its text comes back as "ID,TIME,DV\n" without the data row, the comparison with "ID,TIME,DV\n1,0,0.5\n" fails, where today nothing looks at it.

To compare contents I need the text of an entry in the archive. I could extract each entry to a file through ProjectHelper and read that, but then the check on the recovery would lean on more of the program's own archive code, and it would need extra files on disk. EntryNames already opens the archive directly with ZipFile.OpenRead, so a small sibling that reads one entry the same way fits better. GetEntry returns null for a missing name, so the helper asserts that the entry exists and names it in the message; otherwise a lost dataset would surface as a bare null reference. All the types involved come from System.IO and System.IO.Compression, which ZipArchive and Path already require here, so no import changes.

I prefer strengthening this test to writing a second one beside it. A separate test would repeat the whole sequence of backup, damage, failed validation and recovery just to look at the result more closely. The existing assertions all stay, in their order, and the content checks come right after the recovery, before the XML validation. Both files of the dataset matter: the .csv carries the rows and the .json the column mapping, so I compare each against the exact string that is written, not merely its presence.

The order of the steps is the one thing to get right. The dataset has to be stored before BackUpMasproj runs, since the test is about what the backup holds, and the overwrite with "not a zip" guarantees that nothing can be read from the damaged file itself. SaveDatasetFile probably stores the file's bytes as they are, which the exact comparison relies on; if it rewrote the text, the check would fail and that would need a look of its own.

@@ -34,6 +34,19 @@
         public void TearDown()
         {
             Directory.Delete(_directory, true);
+        }
+
+        private string EntryText(string path, string entryName)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(path))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                Assert.IsNotNull(entry, "The archive has no entry " + entryName);
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private string[] EntryNames(string path)
@@ -73,6 +86,14 @@
         public void ABrokenArchiveIsRecoveredFromItsBackup()
         {
             new ProjectEnvironment().Init(_projectPath);
+            // A dataset the user has stored by the time of the backup.
+            const string rows = "ID,TIME,DV\n1,0,0.5\n";
+            const string mapping = "{\"ID\":\"ID\"}";
+            string source = Path.Combine(_directory, "import.csv");
+            File.WriteAllText(source, rows);
+            ProjectHelper.GetInstance().SaveDatasetFile(_projectPath, source, "d1", ".csv");
+            File.WriteAllText(source, mapping);
+            ProjectHelper.GetInstance().SaveDatasetFile(_projectPath, source, "d1", ".json");
             Assert.IsTrue(ProjectFileRecoveryHelper.BackUpMasproj(_projectPath));
 
             File.WriteAllText(_projectPath, "not a zip");
@@ -80,6 +101,9 @@
             Assert.IsFalse(ProjectFileRecoveryHelper.ValidateMasproj(_projectPath, null, EnvironmentMode.Project, true));
 
             Assert.IsTrue(ProjectFileRecoveryHelper.RecoveryMasproj(_projectPath));
+            // The user's data is back, not just an empty project that validates.
+            Assert.AreEqual(rows, EntryText(_projectPath, "data/d1.csv"));
+            Assert.AreEqual(mapping, EntryText(_projectPath, "data/d1.json"));
             Assert.IsTrue(ProjectFileRecoveryHelper.ValidateXmlInMasproj(_projectPath, EnvironmentMode.Project));
         }
 
